A manager added to the facade can never be taken back. A caller who wants to shut one down or start it afresh has to destroy the component directly. The facade still holds it under its name, and there is no plain way to ask whether a name has a living manager.

Please provide `RemoveManager(name)`, which destroys only that manager's component, frees the name at once for a new manager of any type, and returns whether a living one was there. Please also provide `HasManager(name)`, which is true only for a living manager. Existing adds and lookups must behave as they do today.

The facade keeps managers in `m_managers`, a private dictionary from a name to an object. `AddManager` puts a component on the `AppGameManager` object and records it, and `GetManager` reads it back. Nothing in the manager part takes an entry out again. Commands are better off: `AppFacade` registers `StartUpMessage`, sends it and then removes it when it has served its purpose. Managers deserve the same kind of ending, because a subsystem that must be restarted or replaced has a lifetime too.

A caller can try to get by today with `GetManager` followed by Unity's own destroy call, but that goes wrong in a quiet way. Unity defers the actual destruction to the end of the frame, so until then the component still compares as not null. `AddManager` tests exactly that, so in the same frame it hands back the dying component instead of adding a new one. The caller holds a manager that vanishes moments later. Only in a later frame does the check see a dead object and replace it.

The facade owns the name, so the facade should do the removal. `RemoveManager` looks up the living component, drops the dictionary entry, and then asks Unity to destroy the component. Dropping the entry first means the name is free as soon as removal begins, whatever Unity does with the component afterwards. It destroys the component and not the `GameManager` object, since every manager shares that object and taking it down would end all of them. The call is written as `UnityEngine.Object.Destroy` because `Object` alone would be ambiguous with `System` imported.

Take the name "Sound" and two component types, A and B. Under the present lines, `AddManager<A>("Sound")` followed by `AddManager<B>("Sound")` finds the living A and fails on the cast `(T)result` with an `InvalidCastException`. That stays so, because the name really is taken. With the new method in between, `RemoveManager("Sound")` returns true, and the second add finds no entry and puts a fresh B on the object. Calling `RemoveManager("Sound")` when nothing is kept under that name returns false and does nothing else.

Three methods now need the same answer: is there an entry, and is its component still alive? I move that test into a private helper, `TryGetLivingManager`, rather than writing the cast and Unity's null comparison three times. The comparison has to be made on a `Component`, not on an `object`, or Unity's overloaded operator is bypassed and a destroyed component looks alive. `AddManager` keeps its results: a living manager is returned, while a missing or destroyed one leads to a new component.

An entry whose component was destroyed some other way, for instance along with its object, needs care. `HasManager` says false for it. `RemoveManager` also returns false, since nothing living was removed, but it still clears the stale entry, so `GetManager` then gives a true null. I considered making `GetManager` itself filter out dead components and decided against it: it returns the kept reference today, and callers probably compare that with Unity's null already. Its new comment spells out this difference and points to `HasManager`, which matters most to someone asking for an interface type, where the plain null comparison does not notice destruction.

One limit comes from Unity. After a removal, the old component may sit on the object beside its replacement until the frame ends. For most managers that is harmless, but a type that forbids duplicates on one object could not be added again until the next frame. Destroying immediately would avoid this, but Unity advises against that during play, so I accept the deferral. It still has to be checked that no subclass already has a member named `HasManager` or `RemoveManager`.

A play mode test should pin down the same-frame case: add, remove, add again under one name, and assert that the second component is a different instance and survives into the next frame. It should also check that `GetManager` is null and `HasManager` false straight after removal, that a second removal returns false, that a manager under another name is untouched, and that a component destroyed directly makes `HasManager` false once the frame has ended.

@@ -5,7 +5,7 @@
 namespace LuaFramework {
     /// <summary>
     /// Command routing through a Controller, and the managers: components of the one "GameManager"
-    /// object, kept by name.
+    /// object, kept by name until they are removed.
     /// </summary>
     public class Facade {
         protected IController m_controller;
@@ -52,16 +52,20 @@
         /// Adds T to the GameManager object under typeName; a name already taken keeps its living manager.
         /// </summary>
         public T AddManager<T>(string typeName) where T : Component {
-            object result;
+            Component living;
             // A manager destroyed with its object is replaced.
-            if (m_managers.TryGetValue(typeName, out result) && (Component)result != null) {
-                return (T)result;
+            if (TryGetLivingManager(typeName, out living)) {
+                return (T)living;
             }
             T c = AppGameManager.AddComponent<T>();
             m_managers[typeName] = c;
             return c;
         }
 
+        /// <summary>
+        /// The manager kept under typeName, or null when there is none or it is no T. One destroyed
+        /// other than by RemoveManager is still returned, as a destroyed object; see HasManager.
+        /// </summary>
         public T GetManager<T>(string typeName) where T : class {
             object manager;
             if (!m_managers.TryGetValue(typeName, out manager)) {
@@ -69,5 +73,36 @@
             }
             return manager as T;
         }
+
+        /// <summary>
+        /// True when a manager is kept under typeName and has not been destroyed.
+        /// </summary>
+        public bool HasManager(string typeName) {
+            Component living;
+            return TryGetLivingManager(typeName, out living);
+        }
+
+        /// <summary>
+        /// Destroys the manager kept under typeName and frees the name at once; the GameManager object
+        /// and the other managers stay. Returns false when there was no living manager.
+        /// </summary>
+        public bool RemoveManager(string typeName) {
+            Component living;
+            bool wasLiving = TryGetLivingManager(typeName, out living);
+            // Unity destroys at the end of the frame, so the name must not lead to the dying manager.
+            m_managers.Remove(typeName);
+            if (wasLiving) {
+                UnityEngine.Object.Destroy(living);
+            }
+            return wasLiving;
+        }
+
+        private bool TryGetLivingManager(string typeName, out Component living) {
+            object manager;
+            m_managers.TryGetValue(typeName, out manager);
+            // Compared as a Component: only then does Unity report a destroyed one as null.
+            living = (Component)manager;
+            return living != null;
+        }
     }
 }
